A client that asks whether a settler's body is known cannot take the question back. If the asker stops caring, for example because its window has closed, the callback still runs when the server answers or when five seconds have passed.

Let an asker withdraw its own question, so that its callback is never called, and tell it whether the question was still waiting. Withdrawing must not disturb a question someone else has since asked about the same settler. Any newer question about a settler must get its full five seconds, which an earlier question's timeout can cut short today.

On a client, `Ask` stores the callback in `s_waiting` under the settler id, broadcasts the query and starts `GiveUp`. From then on the callback is out of the asker's hands: either `OnAnswer` or `GiveUp` finds the entry, removes it and calls the callback. The one way an entry loses its callback without a call is a second `Ask` for the same id, which overwrites it. An asker that has gone away in the meantime therefore has to guard its own callback against running up to five seconds late.

Removing the entry is almost enough to withdraw a question, because `OnAnswer` and `GiveUp` both stop quietly when `TryGetValue` finds nothing. The obstacle is that `GiveUp` knows only the settler id. If an asker withdraws and then asks again, the first timer is still running, and when it wakes it takes the second question for its own. The same confusion already exists when a second `Ask` replaces the first, so withdrawing would make an existing fault easier to reach.

Take a client that asks about settler "a" at 0 seconds and again at 3 seconds, with no reply from the server. Under the present lines the first `GiveUp` wakes at 5 seconds, finds the second callback under "a", removes it and reports `NoAnswer`, only 2 seconds after the second question. The second `GiveUp` wakes at 8 seconds and finds nothing. With the new lines the first timer sees that the waiting entry is not its own and ends, and the second question gets `NoAnswer` at 8 seconds, which is its full wait.

To tell questions apart I wrap the callback in a small private class, `Question`, and pass that object to `GiveUp`. Each `Ask` creates a new object, so a reference comparison identifies exactly one question. Comparing the callbacks themselves in `GiveUp` would be shorter, but it is not reliable: an asker may well pass the same delegate twice, and then the old timer would again match the new question. Stopping the coroutine on withdrawal would also work, but then the replacement in `Ask` would need the same handling, whereas one check in `GiveUp` covers both cases.

`Withdraw` takes the settler id and the callback that was given to `Ask`. The id alone would be too blunt, because only one question per settler waits at a time and a second asker may have replaced the first. If the first asker then withdrew by id, it would silence the second. Comparing `question.Then` with the given callback avoids that, and delegate equality is the right test here, since an equal delegate means the same method on the same target. An alternative is to return a handle from `Ask`, but that changes the signature of a method that other code probably calls, and on the server there would be nothing to hand back.

The practical consequence is that an asker who wants to withdraw has to keep the delegate it passed. Writing the same lambda a second time at the withdrawal would not generally match, so the method's summary says which callback is expected. The result is true when the question was still waiting, and false when it was already answered, timed out or replaced. It is also false on the server, because `Ask` calls the callback there before it returns and stores nothing.

As a second example, a client asks about "a" at 0 seconds, loses interest at 1 second, and the server's reply of true arrives at 2 seconds. Today the callback receives `Answer.Found` at 2 seconds whatever the asker wants. With the new lines, `Withdraw` at 1 second returns true and empties the entry, `OnAnswer` at 2 seconds finds nothing and returns, and the timer at 5 seconds does the same.

One case stays loose on purpose. If an asker withdraws and asks again before the first reply arrives, that reply settles the second question, because `OnAnswer` matches by settler id alone. The reply is still about the right settler, and separating the two would mean sending an extra value with the RPC, which would break clients and servers of different versions. The messages therefore stay as they are, and a surplus reply is ignored as it is now.

Tests should pin down that a withdrawn callback is called neither by an answer nor by the timeout, and that a second `Withdraw` returns false. They should also check that a replaced asker cannot withdraw its successor's question, and that asking again with the same delegate gets a full five seconds. The comments at the top of the file and on the class need a mention of withdrawal, since they describe an answer or a timeout as the only endings.

@@ -3,6 +3,8 @@
  * Citizen.BodyKnown. On a client, it stores the callback under the settler id, broadcasts a query,
  * and starts a five-second realtime wait. Only the server replies, and only to the asker.
  * Whichever comes first, OnAnswer or GiveUp, removes the waiting entry and calls the callback.
+ * Withdraw removes the entry without calling it. Each wait belongs to one question, so the timer
+ * of an earlier question never ends a later one about the same settler.
  * RegisterRpc runs after Game.Start, so no query is answered before then.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Whether a settler's body is known: the server answers at once for itself; a client asks
     /// the server over an RPC (a body known or a settler recorded dead counts as found), and
-    /// gets NoAnswer when nothing comes back within five seconds.
+    /// gets NoAnswer when nothing comes back within five seconds. A client that no longer wants
+    /// the answer can withdraw its question.
     /// </summary>
     [HarmonyPatch]
     internal static class BodyCheck
@@ -26,7 +29,7 @@
         private const string RpcQuery = "vc_BodyQuery";
         private const string RpcAnswer = "vc_BodyAnswer";
         private const float AnswerSeconds = 5f;
-        private static readonly Dictionary<string, Action<Answer>> s_waiting = new Dictionary<string, Action<Answer>>();
+        private static readonly Dictionary<string, Question> s_waiting = new Dictionary<string, Question>();
 
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
         [HarmonyPostfix]
@@ -40,20 +43,35 @@
         {
             if (ZNet.instance == null || ZRoutedRpc.instance == null) { then(Answer.NoAnswer); return; }
             if (ZNet.instance.IsServer()) { then(Citizen.BodyKnown(citizenId) ? Answer.Found : Answer.NotFound); return; }
-            // A second Ask for the same id before an answer arrives replaces the earlier callback.
-            s_waiting[citizenId] = then;
+            // A second Ask for the same id before an answer arrives replaces the earlier callback
+            // and gets a full wait of its own.
+            var question = new Question(then);
+            s_waiting[citizenId] = question;
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcQuery, citizenId);
-            Plugin.Instance.StartCoroutine(GiveUp(citizenId));
+            Plugin.Instance.StartCoroutine(GiveUp(citizenId, question));
         }
 
-        private static IEnumerator GiveUp(string citizenId)
+        /// <summary>
+        /// Takes back a question, given the same callback that was passed to Ask: the callback is
+        /// then never called. True when the question was still waiting; false when it was already
+        /// answered, timed out or replaced by a later Ask.
+        /// </summary>
+        public static bool Withdraw(string citizenId, Action<Answer> then)
+        {
+            // Another asker may have replaced this callback; that question is not ours to end.
+            if (!s_waiting.TryGetValue(citizenId, out var question) || question.Then != then) { return false; }
+            s_waiting.Remove(citizenId);
+            return true;
+        }
+
+        private static IEnumerator GiveUp(string citizenId, Question question)
         {
             yield return new WaitForSecondsRealtime(AnswerSeconds);
-            // If the answer already came, OnAnswer removed the entry, and the timeout does
-            // nothing.
-            if (!s_waiting.TryGetValue(citizenId, out var then)) { yield break; }
+            // If this question was answered, withdrawn or replaced, its entry is gone or belongs
+            // to a later question, and the timeout does nothing.
+            if (!s_waiting.TryGetValue(citizenId, out var waiting) || waiting != question) { yield break; }
             s_waiting.Remove(citizenId);
-            then(Answer.NoAnswer);
+            question.Then(Answer.NoAnswer);
         }
 
         private static void OnQuery(long sender, string citizenId)
@@ -67,11 +85,20 @@
 
         private static void OnAnswer(long sender, string citizenId, bool found)
         {
-            if (!s_waiting.TryGetValue(citizenId, out var then)) { return; }
+            if (!s_waiting.TryGetValue(citizenId, out var question)) { return; }
             s_waiting.Remove(citizenId);
-            then(found ? Answer.Found : Answer.NotFound);
+            question.Then(found ? Answer.Found : Answer.NotFound);
         }
 
         public enum Answer { NotFound, Found, NoAnswer }
+
+        // One Ask that is still waiting. Each Ask makes a new object, so two questions stay
+        // distinct even when they share a callback.
+        private sealed class Question
+        {
+            public readonly Action<Answer> Then;
+
+            public Question(Action<Answer> then) { Then = then; }
+        }
     }
 }
